The save tests pin the stage clear records only in part. The round-trip test checks one Normal clear and the Hard default, so a Hell record or the last clear could be lost on reload without any test failing. The record rules leave two gaps: a same-rank clear that is slower, and Hard clears in general. No test shows that an earlier episode leaves the last clear alone. The backup and upgrade tests check ranks only through raw fields. All of these should be covered, so that a reload, restore or upgrade cannot drop any part of a record unnoticed.

The rank records are the part of the save that has the most rules, and the tests cover them only in patches. In EveryUpdateHoldsAcrossANewStart, one Normal clear of stage 1-2 goes through SavePlayer, SaveGame and a fresh LoadSave. After the reload the test checks the Normal rank, its time, and that Hard reads eRANK.Error. The hell and hellTime values it already receives from GetStageClearRank are never checked. The last clear is not checked either, although it probably lives in the same rank file as the ranks. If the Hell fields or _LastClearEpisode and _LastClearStage were dropped on save or load, this test would still pass.

I fill that gap inside the same test rather than writing a new one. The test already does the full save-and-reload cycle, so I add a Hell clear of the same stage, S at 80.25, next to the Normal clear. After the reload I assert hell is eRANK.S and hellTime is 80.25f. I chose 80.25 because it is exact in a float, so the equality check cannot fail on rounding. Since the same stage is cleared on two difficulties, the last clear is unambiguous. It should read episode 1, stage 2 after the reload, and I assert that. The existing Hard check stays, so Hard is still the difficulty that shows the never-cleared default.

AStageClearKeepsTheBetterRankAndMovesTheLastClearOn states its rules in a comment. A worse rank changes nothing. The same rank keeps the faster time. A better rank replaces even a faster time. The "same rank" rule is tested only in one direction: B at 70 after B at 90 lowers the time. It is never shown that B at 80 after B at 70 leaves 70 in place. A rule that simply overwrote the time on an equal rank would pass the present lines. I add that step between the 70f check and the better-rank step: the rank stays B and the time stays 70f. The following S at 95 then still moves the time to 95, so the later assertions keep their meaning.

Hard is the one difficulty this test never clears. Its only appearance is the eRANK.Error entry in the array check. After the better-rank and Hell steps I add two Hard clears: A at 40, then A at 45. Then I read the stage again and assert the ranks are S, A, D and the times are 95f, 40f, 10f. This pins several things at once. Hard keeps its own record. The same-rank slower clear does not raise it. Neither Hard clear disturbs Normal or Hell. I also assert t3 is 10f right after the Hell clear. Until now the Hell time was received but never read, so a Hell clear that stored the rank but not the time would have passed.

Two examples make the gap concrete. Under the present lines, if the same-rank branch of UpdateStageClearData always took the new time, the sequence B 90, C 50, B 70 would read 70 and pass. The new step B 80 would then read 80, and the new assertion expecting 70f fails. Likewise, if a Hard clear wrote into the Normal slot, no current line would notice. The new array check would see hard as eRANK.Error instead of eRANK.A and fail.

The last-clear half of that test says the mark "only moves forward". It shows an earlier stage in the same episode leaving it alone, and a later episode moving it even at a lower stage number. The mirror case is missing: an earlier episode with a higher stage number. After the mark moves to episode 2 stage 1, I clear episode 1 stage 4 and assert the mark is still 2, 1. A comparison that let any higher stage win would pass every existing step. It fails this one, because 4 is greater than 1 while episode 1 comes before episode 2. The comment above the block already states the forward-only rule in general terms, and it stays true, so it needs no change.

ABackupIsBroughtBackAndWithoutOneRestoreFails proves the restore through the level and through the raw _Stage1_1Rank field compared to (int)eRANK.C. The clear time that went in with that rank, 30f, is never checked after the restore. A backup that copied the rank fields but lost or zeroed the times would look correct. Right after the raw-field check I call GetStageClearRank(1, 1, ...) on the reloaded data. I assert the Normal rank reads eRANK.C and the time reads 30f. That covers the time, and it also shows the restored record comes back through the same accessor the game probably uses. I declare the out variables inside the test, as EveryUpdateHoldsAcrossANewStart already does. Nothing earlier in that test uses those names, so there is no clash.

The upgrade test checks _Stage1_2Rank and _LastClearStage after a 1_0002 save is loaded. It sets _LastClearEpisode to 1 in the old rank data but never asserts it. I add that assertion beside the stage one. I also read stage 1-2 through GetStageClearRank and assert the Normal rank is eRANK.B. That shows the upgraded value is usable as a record, not just a number copied into a field.

In the upgrade test I deliberately assert nothing about the Hard and Hell ranks or about the time. The old entity's defaults for fields the test never sets are not something I can rely on. The old format may not carry a clear time at all. An assertion there would pin an assumption, not a rule the code states.

I add these cases to the existing tests rather than writing new test methods. Each of these tests already sets up the exact state the new checks need. A fresh save, a reload, a backup and an old-version file would all have to be rebuilt in a new test, and that setup would duplicate what the current methods do.

I also considered a separate test that only saves rank data with SaveGame and reloads. The round-trip test already performs both writes and a reload, so extending its assertions is the smaller step. It also matches the comment there, which says every value is checked only after a fresh start.

All calls stay inside what the file already uses: UpdateStageClearData, GetStageClearRank with its six out parameters, the eRANK and eDIFFICULTY values, and the _SaveRankData entity fields. No new import is needed, and no existing assertion is loosened or removed. The only expected difference is that a regression in any of these record rules now fails a test instead of passing silently.

@@ -45,6 +45,7 @@
 		save.UpdateLevel(5, 40, 2);
 		save.UpdateSkillData(1, 2, 3, 0, 1, 0, 0);
 		save.UpdateStageClearData(eDIFFICULTY.Normal, 1, 2, (int)eRANK.A, 61.5f);
+		save.UpdateStageClearData(eDIFFICULTY.Hell, 1, 2, (int)eRANK.S, 80.25f);
 		// Both writes happen before the reload, because every value below is checked only after a
 		// fresh start.
 		save.SavePlayer(res._LastVersionStr);
@@ -64,6 +65,11 @@
 		Assert.Equal(61.5f, normalTime);
 		// A difficulty never cleared reads back as eRANK.Error.
 		Assert.Equal(eRANK.Error, hard);
+		// The Hell record of the same stage keeps its own rank and time.
+		Assert.Equal(eRANK.S, hell);
+		Assert.Equal(80.25f, hellTime);
+		// The last clear is kept in the rank file and holds across the new start as well.
+		Assert.Equal(new[] { 1, 2 }, new[] { again._XMLSave._SaveRankData._Entity._LastClearEpisode, again._XMLSave._SaveRankData._Entity._LastClearStage });
 	}
 
 	[Fact]
@@ -85,11 +91,24 @@
 		save.GetStageClearRank(1, 1, out normal, out hard, out hell, out time, out t2, out t3);
 		Assert.Equal(70f, time);
 
+		save.UpdateStageClearData(eDIFFICULTY.Normal, 1, 1, (int)eRANK.B, 80f);   // same rank, slower: kept 70
+		save.GetStageClearRank(1, 1, out normal, out hard, out hell, out time, out t2, out t3);
+		Assert.Equal(eRANK.B, normal);
+		Assert.Equal(70f, time);
+
 		save.UpdateStageClearData(eDIFFICULTY.Normal, 1, 1, (int)eRANK.S, 95f);   // better rank, slower
 		save.UpdateStageClearData(eDIFFICULTY.Hell, 1, 1, (int)eRANK.D, 10f);
 		save.GetStageClearRank(1, 1, out normal, out hard, out hell, out time, out t2, out t3);
 		Assert.Equal(new[] { eRANK.S, eRANK.Error, eRANK.D }, new[] { normal, hard, hell });
 		Assert.Equal(95f, time);
+		Assert.Equal(10f, t3);
+
+		// A clear on Hard fills only its own record and leaves Normal and Hell as they are.
+		save.UpdateStageClearData(eDIFFICULTY.Hard, 1, 1, (int)eRANK.A, 40f);
+		save.UpdateStageClearData(eDIFFICULTY.Hard, 1, 1, (int)eRANK.A, 45f);     // same rank, slower: kept 40
+		save.GetStageClearRank(1, 1, out normal, out hard, out hell, out time, out t2, out t3);
+		Assert.Equal(new[] { eRANK.S, eRANK.A, eRANK.D }, new[] { normal, hard, hell });
+		Assert.Equal(new[] { 95f, 40f, 10f }, new[] { time, t2, t3 });
 
 		// The last clear only moves forward. An earlier stage in the same episode leaves it as it
 		// is, while a later episode moves it even at a lower stage number.
@@ -98,6 +117,8 @@
 		Assert.Equal(new[] { 1, 3 }, new[] { save._SaveRankData._Entity._LastClearEpisode, save._SaveRankData._Entity._LastClearStage });
 		save.UpdateStageClearData(eDIFFICULTY.Normal, 2, 1, (int)eRANK.A, 1f);    // a new episode
 		Assert.Equal(new[] { 2, 1 }, new[] { save._SaveRankData._Entity._LastClearEpisode, save._SaveRankData._Entity._LastClearStage });
+		save.UpdateStageClearData(eDIFFICULTY.Normal, 1, 4, (int)eRANK.A, 1f);    // an earlier episode at a higher stage: the last clear stays
+		Assert.Equal(new[] { 2, 1 }, new[] { save._SaveRankData._Entity._LastClearEpisode, save._SaveRankData._Entity._LastClearStage });
 	}
 
 	[Fact]
@@ -122,6 +143,12 @@
 		ResourceData again = LoadSave();
 		Assert.Equal(7, again._XMLSave._SaveData._Entity._Level);
 		Assert.Equal((int)eRANK.C, again._XMLSave._SaveRankData._Entity._Stage1_1Rank);
+		eRANK normal, hard, hell;
+		float normalTime, hardTime, hellTime;
+		again._XMLSave.GetStageClearRank(1, 1, out normal, out hard, out hell, out normalTime, out hardTime, out hellTime);
+		// The restored rank file brings the clear time back together with the rank.
+		Assert.Equal(eRANK.C, normal);
+		Assert.Equal(30f, normalTime);
 
 		File.Delete(Path.Combine(DataPath, "Backup.xml"));		// a backup without its save file: restore fails, the save stays
 		Assert.False(again._XMLSave.RestoreBackup(again));
@@ -164,6 +191,12 @@
 		Assert.False(e._IsTutorialClear);
 		Assert.Equal((int)eRANK.B, res._XMLSave._SaveRankData._Entity._Stage1_2Rank);
 		Assert.Equal(2, res._XMLSave._SaveRankData._Entity._LastClearStage);
+		Assert.Equal(1, res._XMLSave._SaveRankData._Entity._LastClearEpisode);
+		eRANK normal, hard, hell;
+		float normalTime, hardTime, hellTime;
+		res._XMLSave.GetStageClearRank(1, 2, out normal, out hard, out hell, out normalTime, out hardTime, out hellTime);
+		// The upgraded rank reads through GetStageClearRank like any current record.
+		Assert.Equal(eRANK.B, normal);
 		// The upgrade rewrites the version file to the current version.
 		Assert.Contains("1_1000", File.ReadAllText(Path.Combine(DataPath, "Version.xml")));
 	}
